Clicking a section header collapses or expands only that section, so tidying up the whole timeline takes one click per section. A Ctrl-click on a section header should put every section in the state that header switches to. Coach must still never collapse, and clicks without Ctrl must behave as before.

In HandleHeaderClick, the SectionHeader branch returns at once for Coach. For any other section it removes the label from _collapsedSections, or adds it if the label was absent. It never looks at the keyboard, so a Ctrl-click does exactly what a plain click does. To reduce the grid to its headers, or to open everything again, the user has to click each section in turn.

I let the clicked header decide the direction: if it is expanded, Ctrl collapses every section, and if it is collapsed, Ctrl expands every section. Flipping each section separately would be simpler, but with mixed states it would only swap which sections are open, and the user would never reach a uniform layout. The set of sections comes from the SectionHeader entries in _visibleRows, so no second list of names has to be kept up to date. This relies on a collapsed section keeping its header in _visibleRows, which is probably so, because the user could not expand it again otherwise.

Take sections A, B and C with only A collapsed. A Ctrl-click on B today leaves A and B collapsed and C open, whereas with the new lines all three are collapsed. If A and B are collapsed, a Ctrl-click on A today leaves B collapsed, whereas with the new lines no section is collapsed. A plain click gives the same result as now in both cases, because it still reaches the same Remove and Add line.

Coach needs care in two places. The early return already ignores a click on its own header, but the loop over all sections must skip it too, or a Ctrl-click elsewhere would collapse it. Group headers keep their own state, since only section labels are touched. The loop changes _collapsedSections and not _visibleRows, so the enumeration is safe, and the method's summary has to mention the Ctrl case. A test should pin down both directions from a mixed state, the absence of Coach from _collapsedSections, and the unchanged plain click.

@@ -721,8 +721,22 @@
     public event Action? DoveFixtureChanged;
 
     /// <summary>
-    /// Section and group headers toggle collapse and then rebuild the visible rows. Rearrange and
-    /// Doves headers return early without a rebuild, and any other row ignores the click.
+    /// Collapses or expands every section except Coach, which never collapses.
+    /// </summary>
+    private void SetAllSectionsCollapsed(bool collapsed)
+    {
+        foreach (var dr in _visibleRows)
+        {
+            if (dr.Kind != DisplayRowKind.SectionHeader || dr.Label == "Coach") continue;
+            if (collapsed) _collapsedSections.Add(dr.Label);
+            else _collapsedSections.Remove(dr.Label);
+        }
+    }
+
+    /// <summary>
+    /// Section and group headers toggle collapse and then rebuild the visible rows; with Ctrl held,
+    /// a section header sets every other section to match. Rearrange and Doves headers return early
+    /// without a rebuild, and any other row ignores the click.
     /// </summary>
     private void HandleHeaderClick(Point p)
     {
@@ -732,9 +746,12 @@
         if (dr.Kind == DisplayRowKind.SectionHeader)
         {
             if (dr.Label == "Coach") return;
+            // With Ctrl held, the clicked section decides the direction for all sections.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                SetAllSectionsCollapsed(!_collapsedSections.Contains(dr.Label));
             // HashSet.Remove returns false when the label was absent, so one line both expands and
             // collapses. The Coach section is excluded above, so it never collapses.
-            if (!_collapsedSections.Remove(dr.Label)) _collapsedSections.Add(dr.Label);
+            else if (!_collapsedSections.Remove(dr.Label)) _collapsedSections.Add(dr.Label);
         }
         else if (dr.Kind == DisplayRowKind.GroupHeader)
         {
